The leverage and spread polling loops each work out a rule's daily start and end on the server's date with their own copy of the same date arithmetic. Define that calculation once so the two windows cannot drift apart, with no change to when rules apply or revert.

Both loops turn a rule's from and to times into instants on the server's current date. Each converts the stored value, then rebuilds it from the year, month and day of dt and the hour and minute of the rule, with seconds set to 0. That expression is written four times, twice per loop, and each variable is first assigned a full date that is wrong for the comparison and then overwritten. The spread loop's comment even says it works "as in the leverage loop", but nothing ties the two together.

I want one small private static method, RULE_TIME_ON_SERVER_DAY, that takes the server time and the rule time and returns the combined instant. Convert.ToDateTime stays in the loops, because the rule fields come from two different rule objects and the method then needs to know nothing about either. I considered a method answering whether the server time is inside the window, but that would reach into the apply and restore conditions, which is more than this duplication calls for. Making it static also makes plain that it touches none of the shared fields.

Take a server time of 2024-03-05 10:15:00, a from time of 09:30:45 and a to time of 17:00:00. Today dT1 becomes 2024-03-05 09:30:00 and dT2 becomes 2024-03-05 17:00:00; the new method returns the same two values, so the rule is still inside its window. The from value is still converted before the to value, so an unreadable time fails at the same point as before. A from time later than the to time still never counts as inside; I leave that rule alone.

The signatures of PROCESS_PGX_LEVE and PROCESS_PGX_SPRD stay as they are, so the startup code that passes them a manager index is unaffected. A test should pin down that the rule's own date and seconds are dropped, and that the result falls on the server's day, including the last day of a month.

@@ -347,6 +347,15 @@
         }
 
         /// <summary>
+        /// Places the hour and minute of a rule time on the server's current date, with seconds 0,
+        /// so that both polling loops build their daily windows the same way.
+        /// </summary>
+        private static DateTime RULE_TIME_ON_SERVER_DAY(DateTime dtServer, DateTime dtRule)
+        {
+            return new DateTime(dtServer.Year, dtServer.Month, dtServer.Day, dtRule.Hour, dtRule.Minute, 0);
+        }
+
+        /// <summary>
         /// Endless loop for one MT5 manager index. Once a second it reads server time, loads the
         /// dynamic leverage rules and, for each rule, applies or restores leverage depending on
         /// whether server time is inside the rule's daily window. The rule's Active flag, which
@@ -377,16 +386,13 @@
                     {
 
                         PGX_DYNAMIC_LEVERAGE_INFO oInfo = oLevRules.lstPGX[a];
-                        DateTime dT1 = Convert.ToDateTime(oInfo.oLev.dtFrom);
                         // Only the hour and minute of the rule times are kept, placed on the
                         // server's current date. For example, a from time of 09:30 and a to time
                         // of 17:00, checked at server time 10:15, gives dT1 09:30 and dT2 17:00 on
                         // that day, so the rule is inside its window; the inside test can only
                         // hold when from is earlier than to.
-                        dT1 = new DateTime(dt.Year, dt.Month, dt.Day, dT1.Hour, dT1.Minute, 0);
-
-                        DateTime dT2 = Convert.ToDateTime(oInfo.oLev.dtTo);
-                        dT2 = new DateTime(dt.Year, dt.Month, dt.Day, dT2.Hour, dT2.Minute, 0);
+                        DateTime dT1 = RULE_TIME_ON_SERVER_DAY(dt, Convert.ToDateTime(oInfo.oLev.dtFrom));
+                        DateTime dT2 = RULE_TIME_ON_SERVER_DAY(dt, Convert.ToDateTime(oInfo.oLev.dtTo));
                         // DISABLED here means the rule is not yet applied, so this branch applies
                         // it when the window is open.
                         if (oInfo.oLev.Active == ENABLE_DISABLE.DISABLED)
@@ -649,13 +655,10 @@
                     {
                         PGX_DYNAMIC_SPREAD_GET oInfo = lstSpreadRules[a];
 
-                        DateTime dT1 = Convert.ToDateTime(oInfo.oSpread.dtFrom);
                         // As in the leverage loop, the rule's hour and minute are placed on the
                         // server's current date, and the window is half-open.
-                        dT1 = new DateTime(dt.Year, dt.Month, dt.Day, dT1.Hour, dT1.Minute, 0);
-
-                        DateTime dT2 = Convert.ToDateTime(oInfo.oSpread.dtTo);
-                        dT2 = new DateTime(dt.Year, dt.Month, dt.Day, dT2.Hour, dT2.Minute, 0);
+                        DateTime dT1 = RULE_TIME_ON_SERVER_DAY(dt, Convert.ToDateTime(oInfo.oSpread.dtFrom));
+                        DateTime dT2 = RULE_TIME_ON_SERVER_DAY(dt, Convert.ToDateTime(oInfo.oSpread.dtTo));
                         if (oInfo.oSpread.oActive == ENABLE_DISABLE.DISABLED)
                         {
                             if (dt >= dT1 && dt < dT2)
